CloneIdentityUser gives one user's claims to exactly one other user. Setting up several users from the same template takes one call each, and if a later call fails, the earlier users have already been replaced and the rest have not. I want to call CloneIdentityUser with a source ID and a collection of target IDs, and have all of them succeed or none be touched. Repeated IDs should count once, and an empty or missing collection should be an error. When one of several targets is at fault, the error should name it. Source claims must stay intact, and single-target calls must behave as today.

CloneIdentityUser today takes one source and one target. It looks the target up, reads the source claims, opens a transaction, deletes the target's claims and inserts the source claims under the target's ID. For a single user that is a complete unit of work. The need appears when one user serves as a template for several others, because the only way to do that is to call the method in a loop, and every pass is then its own transaction with its own timestamp and its own write to storage.

Take source 3 with two claims and targets 7 and 9, where 9 does not exist. Under the present lines the call for 7 completes, so its old claims are gone and it holds two new ones. The call for 9 then throws "Target user ID not found", wrapped in a message that starts "Clone Identity from ID 3 to ID 9 error:". The caller is left with half a result and no way back, since the old claims of 7 have been deleted. A caller cannot repair that from outside, so the grouping has to happen in this method.

I add an overload that takes an IEnumerable<int> of targets and let the existing signature delegate to it with a one-element array. The alternative is a separate batch method that loops over the present one, but that keeps one transaction per target and solves nothing. Two independent bodies would also drift apart. With delegation there is one path, and the single-target call is simply the batch with one entry.

There is an obstacle inside the present loop. It sets UserId, TimeStamp and Id directly on the objects that GetIdentityUser returned, and the comment above that read says so. With one target this can pass. With two, the same object would be inserted for 7 and then changed to belong to 9. If the storage keeps references, which still has to be checked, 7 would lose its claims, and even today the source's own claims could be altered. So every target needs its own copy of every claim, whatever the storage does with the instances.

For the copy I call MemberwiseClone through reflection, and System.Reflection is already in use here for TargetException. Creating a new UserClaims and assigning its properties by hand would read more plainly, but it would silently lose any property added to the model later. A shallow copy carries every field, the copy helper then overwrites UserId, and the loop overwrites TimeStamp and Id, the other two that must differ. Claims are probably flat records, so shallow should be enough. If the model holds nested mutable objects, those would be shared between copies, and that is worth a look.

The order of checks matters more with several targets than with one. I look up every target and reject the call if any is missing before the source claims are even read. Inside the transaction I compare every target's TimeStamp with the shared dtNow before the first delete, so the existing promise that a late stamp aborts before anything is deleted holds for the whole list. Only then do the deletes run, followed by the inserts and the user stamps. UpdateStorage still runs after that, so it is called once per batch instead of once per target.

For the example above, the new lines find that 9 is missing during the lookup, and 7 keeps its claims. The message becomes "Clone Identity from ID 3 to ID 7, 9 error:" followed by the HResult and "Target user ID not found (ID 9)". The trailing ID is there because the list alone does not tell which entry is wrong. I append it only when there is more than one target, so a call with just 9 yields the same text as today, and the same goes for "Target data user changed !".

Some inputs need a decision. A list of 7, 7, 9 is reduced to 7 and 9, because cloning twice onto 7 would leave it with doubled claims once the deletes run ahead of the inserts. An empty or null list throws inside the try block, so it is logged and wrapped like the other failures. If the source is among its own targets, its claims are deleted and reinserted from the list read beforehand with fresh IDs, which is what passing the same ID twice does at present, so I do not forbid it.

Startup holds this class through IAuthDataFactory, and I leave that interface alone. The existing member still satisfies it, so nothing that compiles now stops compiling. The new overload is reachable only through the class itself until someone decides that the contract should offer it too, which would oblige any other implementation to follow.

A test should pin the partial failure first: targets 7 and 9 with 9 missing must leave the claims of 7 as they were. Next, a successful batch must give each target the full claim set under its own UserId, with distinct IDs and one shared timestamp, while the source claims keep their UserId and Id. A duplicate in the list must not double anything. Finally, the single-target messages should be compared literally, since they are what existing callers and logs contain.

@@ -1,9 +1,9 @@
 /*
- * Copies all claims of a source user onto a target user, replacing the target's own claims inside
- * a storage transaction. It checks the target exists and the source has claims, deletes the
- * target's claims, reinserts each source claim under the target, stamps the target user, persists
- * storage and commits. Any failure is logged and rethrown as InvalidOperationException; success
- * returns true.
+ * Copies all claims of a source user onto one or several target users, replacing the targets' own
+ * claims inside one storage transaction. It checks every target exists and the source has claims,
+ * deletes the targets' claims, inserts a copy of each source claim under each target, stamps the
+ * target users, persists storage and commits. Any failure is logged and rethrown as
+ * InvalidOperationException; success returns true.
  */
 using SolnoVio.Core.Authentication.Infrastructure.DataBase.Model;
 using System;
@@ -21,42 +21,65 @@
         #region IAuthDataFactory
         public bool CloneIdentityUser(int sourceUserId, int targetUserId)
         {
+            return CloneIdentityUser(sourceUserId, new[] { targetUserId });
+        }
+
+        // Either every target receives the source claims or none does.
+        public bool CloneIdentityUser(int sourceUserId, IEnumerable<int> targetUserIds)
+        {
+            // A target listed twice is cloned once; a null list counts as an empty one.
+            var targetIds = (targetUserIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            // With several targets the error text also names the one at fault.
+            var idSuffix = targetIds.Count > 1 ? " (ID {0})" : "";
+
             try
             {
-                User targetUser = _db.Users.FindById(targetUserId);
-                if (targetUser == null)
-                    throw new TargetException("Target user ID not found");
+                if (!targetIds.Any())
+                    throw new TargetException("Target users list is empty.\n Nothing to do !");
 
-                // The claim objects returned here are themselves modified and inserted below.
+                var targetUsers = targetIds.ToDictionary(id => id, id => _db.Users.FindById(id));
+                foreach (var target in targetUsers)
+                {
+                    if (target.Value == null)
+                        throw new TargetException(string.Format("Target user ID not found" + idSuffix, target.Key));
+                }
+
+                // The claim objects returned here stay unchanged; only copies are inserted below.
                 var claims = (IList<UserClaims>)GetIdentityUser(sourceUserId);
                 if (claims.Any())
                 {
                     var trn = _db.BeginTransaction();
                     using (trn)
                     {
-                        // One timestamp is shared by every copied claim and the target user.
+                        // One timestamp is shared by every copied claim and every target user.
                         var dtNow = DateTime.UtcNow;
 
                         // A target stamped later than now counts as changed and aborts before
-                        // anything is deleted.
-                        if (targetUser.TimeStamp > dtNow)
-                            throw new TargetException("Target data user changed !");
+                        // anything is deleted for any target.
+                        foreach (var target in targetUsers)
+                        {
+                            if (target.Value.TimeStamp > dtNow)
+                                throw new TargetException(string.Format("Target data user changed !" + idSuffix, target.Key));
+                        }
 
-                        //	delete target user claims
-                        _db.UserClaims.DeleteByUserId(targetUserId);
+                        //	delete target users claims
+                        foreach (var targetId in targetIds)
+                            _db.UserClaims.DeleteByUserId(targetId);
 
-                        //  insert source user claims in target user
-                        foreach (var cl in claims)
+                        //  insert copies of the source user claims in every target user
+                        foreach (var cl in targetIds.SelectMany(id => claims.Select(c => CopyClaimToTarget(c, id))))
                         {
-                            cl.UserId = targetUserId;
                             cl.TimeStamp = dtNow;
                             // Each copy gets a fresh id instead of keeping the source claim's id.
                             cl.Id = GetNewID("UserClaims");
                             _db.UserClaims.Insert(cl);
                         }
 
-                        targetUser.TimeStamp = dtNow;
-                        _db.Users.Update(targetUser);
+                        foreach (var targetUser in targetUsers.Values)
+                        {
+                            targetUser.TimeStamp = dtNow;
+                            _db.Users.Update(targetUser);
+                        }
 
                         //  persist the storage after clone operation
                         UpdateStorage();
@@ -72,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                var msg = string.Format("Clone Identity from ID {0} to ID {1} error: {2} {3}", sourceUserId, targetUserId, ex.HResult, ex.Message);
+                var msg = string.Format("Clone Identity from ID {0} to ID {1} error: {2} {3}", sourceUserId, string.Join(", ", targetIds), ex.HResult, ex.Message);
                 if (WebApi.Shared.HostLog.IsErrorEnabled())
                     WebApi.Shared.HostLog.Error(msg, null);
 
@@ -85,5 +108,14 @@
             return true;
         }
         #endregion
+
+        // Shallow copy of a source claim that belongs to the target user.
+        private static UserClaims CopyClaimToTarget(UserClaims source, int targetUserId)
+        {
+            var cloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            var copy = (UserClaims)cloneMethod.Invoke(source, null);
+            copy.UserId = targetUserId;
+            return copy;
+        }
     }
 }
